Mage and priest portraits jump whenever their combat motion changes. If a hit lands while the attack clip is still playing, the rig snaps to its rest pose and then starts the hit clip. When any clip finishes, the rig also snaps to rest from whatever the last sampled frame was, and the clip's true final frame is never shown. Both jumps are visible on the 3D portraits. Transitions should be smooth: a clip that cuts into another should ease in from the pose it interrupts, and every clip should ease back to rest when it ends. An explicit reset should still settle the rig at once.

Today every transition goes through one method. `Play` calls `ResetPose`, which stops the running coroutine and sets the pivot's local position and rotation straight back to zero and identity. It then starts `SamplePose` for the new clip. `SamplePose` samples the clip onto the pivot once per frame while `time < clip.length`. When that loop ends, it sets the pivot to rest in a single frame and clears `motion`.

This causes two separate jumps. The first comes from interruption. `Hit` and `Attack` both go through `Play`. A hit that arrives mid-attack therefore throws away the attack pose and puts the rig at rest for the frame the hit clip starts on. The second comes from the end of a clip. The loop condition is strict and `time` grows by whole frame deltas, so the last sample lands up to one frame's delta before `clip.length`. The real final frame is never sampled, and the pivot then snaps from that late-but-not-final pose to rest. If the clip's last key is not exactly at rest, or the frame rate is low enough that the last sample sits well inside the clip, the rig visibly pops.

Take a hit that interrupts an attack while the pivot sits at some offset pose P. Under the present lines, the next rendered frame shows the hit clip's frame at time 0, sampled over a pivot that was just reset to rest, and P is gone instantly. Under the new lines, the first frame is a full mix toward P. With a blend window of 0.1 s the weight is `SmoothStep(0, 1, time / 0.1)`: 0 at time 0, 0.5 at 0.05 s, and the pure hit pose from 0.1 s onward.

Now take a clip of length 0.5 s played at a steady 1/60 s per frame. Today the last sample falls at roughly 0.483 s, and the rig drops to rest on the next frame. Afterwards, the pose at exactly 0.5 s is sampled. The pivot then eases from that pose to rest over 0.1 s, about six frames at that rate, and the rest pose is set exactly at the end.

I want one new constant, `BlendTime`, for both the ease-in and the ease-out. Two separate knobs would be speculative. The clips are short, and 0.1 s is close to the existing `ReleaseTime` of 7/60 s, so it matches the scale of motion this class already works at. Using `Mathf.SmoothStep` rather than a plain linear weight avoids a velocity kink at both ends of the blend. Unity's `SmoothStep` clamps its `t`, and I still clamp explicitly in the helper, where `blend` can exceed 1.

The ease-in should only happen when a clip is actually interrupted. If every clip blended in from its start pose, a fresh attack from rest would have its first 0.1 s mixed with the rest pose. That would damp the wind-up of every attack and change the authored look even when nothing jumps. So `Play` records whether `motion` was non-null before stopping it. Only in that case does `SamplePose` use a ramping weight; otherwise the weight is fixed at 1 and the clip plays exactly as it does now. `motion` also stays non-null during the new ease-out tail. A hit that lands while the rig is easing back to rest therefore counts as an interruption and blends from the partly settled pose, which is what I want.

The sampling and mixing go into a small `ApplyPose` helper, because both the per-frame loop and the exact final sample need them. Before sampling, it puts the pivot at rest, so any property the clip does not animate starts from rest. That is what happens today, because `Play` resets the pivot before a clip begins. It then samples the clip, and if the weight is below 1 it lerps the position and slerps the rotation from the interrupted pose toward the sampled one. Resetting before every sample also means a property the new clip ignores still eases from the old pose to rest instead of being stuck at the old clip's value.

`ResetPose` has to keep snapping. `OnDisable` relies on it, since a disabled object stops its coroutines and an ease would never finish. Other code probably calls it as well, since it is internal, and expects the rig settled at once. So I split off a private `StopMotion` that only stops the coroutine and clears `motion`. `Play` uses that, and `ResetPose` becomes `StopMotion` plus the snap. `Play` with a null clip currently resets the pose and starts nothing; I keep that by calling `ResetPose` in that branch, so nothing changes for a missing clip. The doc comment on `OnDisable` is still accurate, but I tighten it to say the snap also covers a blend in progress. The file header gets a sentence describing the new transition behaviour, since it summarises what the class does.

I considered another way: keep snapping on interruption and only queue the hit until the attack finishes. But the patches call `Hit` at the moment of impact, and delaying the reaction would desync it from the projectile landing and the impact effect. Blending keeps the timing and only removes the discontinuity. Another option was to sample both clips and mix their outputs. Each clip's sampling writes straight onto the one pivot, though, so a second sampler would need another object. Freezing the interrupted pose and blending from it is simpler and gives a visually similar result over 0.1 s.

Some edge cases. A clip shorter than `BlendTime` that interrupts another never reaches full weight: its final exact sample is mixed with weight `clip.length / BlendTime`, and the ease-out then starts from that mixed pose, which is continuous. A zero-length clip skips the loop, samples at 0 with weight 0 when interrupting, and simply eases from the old pose to rest. Previously it snapped. A long frame hitch makes `time` jump past the blend window, and the clamp handles that. The ease-out loop sets the pose before yielding, with `time` starting at 0, so the exact final frame is shown once before it starts moving toward rest.

`Attack` is not touched. The projectile is still spawned after `ReleaseTime` at the hand's position, and the hand simply follows the pivot wherever the blend puts it. `TrackImpact` and the impact counting are unrelated to the pose and stay as they are. The callers that fetch the component and call `Hit` and `Attack` need nothing new.

A test should get the component from a portrait, as the existing test already does, start `Attack`, advance a few frames, and record the pivot pose. It should then call `Hit` and check that the next frame's pose is still equal to the recorded one, not the rest pose. After the hit clip's length plus `BlendTime` has passed, the pivot should be at exactly zero and identity. A second test should check that calling `ResetPose` mid-blend puts the pivot at rest immediately, and that a fresh `Attack` from rest gives the same first-frame pose as sampling the clip directly at time 0.

@@ -3,7 +3,8 @@
  * object inserted above the animated rig, so the clip moves the whole rig. Attach does nothing for
  * other animators or when the hand bone is absent. Attack plays the clip and launches a projectile
  * after a short delay. TrackImpact wraps the impact callback so the card's attack flag stays
- * raised until every tracked projectile has landed.
+ * raised until every tracked projectile has landed. A clip that cuts into another eases in from the
+ * pose it interrupts, and every clip eases back to rest when it ends, so the rig never jumps.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,11 @@
     /// before the projectile is spawned.
     /// </summary>
     private const float ReleaseTime = 7f / 60f;
+    /// <summary>
+    /// 0.1 s is how long the pivot takes to ease from an interrupted pose into a new clip, and from
+    /// a clip's last frame back to rest.
+    /// </summary>
+    private const float BlendTime = 0.1f;
     private Transform pivot;
     private AnimationClip attack, hit;
     private Coroutine motion;
@@ -100,18 +106,39 @@
 
     private void Play(AnimationClip clip)
     {
-        // Stopping any running clip first keeps two samplers from driving the pivot at once.
-        ResetPose();
-        if (clip != null) motion = StartCoroutine(SamplePose(clip));
+        // A running clip or blend is stopped first so two samplers never drive the pivot at once.
+        // When one was running the pivot is left where it stands and the new clip eases in from
+        // there; otherwise the clip starts from rest exactly as authored.
+        var interrupted = motion != null;
+        StopMotion();
+        if (clip == null)
+        {
+            ResetPose();
+            return;
+        }
+        motion = StartCoroutine(SamplePose(clip, interrupted, pivot.localPosition, pivot.localRotation));
     }
 
-    private IEnumerator SamplePose(AnimationClip clip)
+    private IEnumerator SamplePose(AnimationClip clip, bool blendIn, Vector3 fromPosition, Quaternion fromRotation)
     {
         // Time advances by each frame's delta, so the clip plays at real speed at any frame rate.
-        // The pivot is put back to rest when the clip ends.
+        // When blending in, the sampled pose is mixed with the interrupted pose for the first
+        // BlendTime seconds.
         for (var time = 0f; time < clip.length; time += Time.deltaTime)
         {
-            clip.SampleAnimation(pivot.gameObject, time);
+            ApplyPose(clip, time, fromPosition, fromRotation, blendIn ? time / BlendTime : 1f);
+            yield return null;
+        }
+        // The last frame is sampled exactly, and the pivot then eases from it back to rest rather
+        // than snapping there.
+        ApplyPose(clip, clip.length, fromPosition, fromRotation, blendIn ? clip.length / BlendTime : 1f);
+        var endPosition = pivot.localPosition;
+        var endRotation = pivot.localRotation;
+        for (var time = 0f; time < BlendTime; time += Time.deltaTime)
+        {
+            var weight = Mathf.SmoothStep(0f, 1f, time / BlendTime);
+            pivot.localPosition = Vector3.Lerp(endPosition, Vector3.zero, weight);
+            pivot.localRotation = Quaternion.Slerp(endRotation, Quaternion.identity, weight);
             yield return null;
         }
         pivot.localPosition = Vector3.zero;
@@ -119,16 +146,34 @@
         motion = null;
     }
 
-    internal void ResetPose()
+    private void ApplyPose(AnimationClip clip, float time, Vector3 fromPosition, Quaternion fromRotation, float blend)
+    {
+        // Whatever the clip does not animate starts at rest, as it does when the clip plays alone.
+        pivot.localPosition = Vector3.zero;
+        pivot.localRotation = Quaternion.identity;
+        clip.SampleAnimation(pivot.gameObject, time);
+        var weight = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(blend));
+        if (weight >= 1f) return;
+        pivot.localPosition = Vector3.Lerp(fromPosition, pivot.localPosition, weight);
+        pivot.localRotation = Quaternion.Slerp(fromRotation, pivot.localRotation, weight);
+    }
+
+    private void StopMotion()
     {
         if (motion != null) StopCoroutine(motion);
         motion = null;
+    }
+
+    internal void ResetPose()
+    {
+        // Snaps straight to rest with no easing, for when the rig must be settled at once.
+        StopMotion();
         if (pivot != null) { pivot.localPosition = Vector3.zero; pivot.localRotation = Quaternion.identity; }
     }
 
     /// <summary>
-    /// A disabled object stops its coroutines, so the pose is reset here instead of being left
-    /// mid-clip.
+    /// A disabled object stops its coroutines, so the pose is snapped back to rest here instead of
+    /// being left mid-clip or mid-blend.
     /// </summary>
     private void OnDisable() => ResetPose();
 }
